While an authorisation is being entered, nothing shows whose EORI the holder has to carry. The answer depends on the authorisation type, the representative status and the declaration's data set. Users only learn of a mismatch from a warning at save, and then have to work out the right party themselves.

Show the EORI or EORIs that the existing holder checks would accept as a read-only value on the authorisation's detail form. It should cover header-level and item-level authorisations, follow changes of type or owner, and stay empty when no holder check applies. Default list columns, warnings and stored data stay as they are.

The holder rules already encode a precise answer to the question of who must hold an authorisation, but they give it only at save. The class comment spells it out: NP0157, for C506 and C514, compares the holder with the representative when RepresentativeStatus.Code is 3 and with the importer otherwise, while NP0158, for 4ODM, accepts either party. Someone filling in the form has to know that table by heart or provoke the warning.

The object offers nothing that helps before that. The one computed value near the top is DisplayName, which joins Type and ReferenceNumber and is hidden from both list and detail views. The setters for Type, HRAIS2I2Header and HRAIS2I2GoodsShipmentItem store the value and do no more. So the knowledge exists, but only as a yes or no verdict, never as a value a person can read.

I want a read-only string, ExpectedHolderEORI, that turns the same conditions into the EORI they would accept. DisplayName shows the pattern to follow: a PersistentAlias plus EvaluateAlias, with no column and no setter. That keeps the stored format alone and lets me use the criteria language that the rules are written in, including the comparison of the status code with 3, without having to restate that code's type in C#.

Filling HolderOfTheAuthorisation automatically is the tempting alternative. I decide against it. The holder is a Party object, and pointing it at the importer's Party raises questions of ownership and sharing that would have to be checked elsewhere. It would also overwrite or pre-empt a deliberate choice, and the checks are warnings precisely because the user may keep a different holder. Showing the expected value informs without deciding.

The first complication is the owner. An authorisation belongs either to a header or to a goods shipment item, and both classes hold it through an association. The file comment says that the -hd rules read the header directly and the -gdi rules go through the item's GoodsShipment. I put that choice into small hidden aliases for the data set code, the importer's EORI and the representative's EORI, so the main expression does not have to repeat both paths for every type.

Each of those aliases tests IsNull(HRAIS2I2Header) and then reads entirely from one side. A shorter form would fall back value by value, taking the item's importer whenever the direct header's is empty. If both links were set, that could blend two declarations into one answer. With the explicit test, a direct header always wins, and an empty importer on it stays an empty result.

The second complication is scope. The file comment says the checks run only when the data set is H1 to H5, I1 or I2. If the new value ignored that, it would state a requirement on declarations where nothing is enforced. So the outer condition tests the data set code first and yields an empty string for anything else. Types without a holder check, such as C626, also end in the empty string.

C601 needs its own branch. NP0165 is a header-level requirement, so the importer is expected for that type only when HRAIS2I2Header is set. An item-level C601 shows nothing, because no holder check covers it there. Folding C601 into the importer list would be shorter, but it would announce an expectation that saving never tests, which is worse than staying silent.

Take a header with data set H1, importer EORI HR111, representative EORI HR222, status code 3 and an authorisation of type C514. Today the user may pick a holder with HR111, see no hint, and get the NP0157 warning at save. With the new property the form shows HR222 as soon as the type is set. With any other status, say 2, it shows HR111.

For 4ODM on the same header the value is HR111 / HR222, because either holder passes. Joining blindly would leave a dangling separator when one party has no EORI, and would print one number twice when importer and representative are the same. The alias therefore returns the single EORI in those cases and joins only two different, filled ones. If both are empty, there is nothing to show.

A computed value also has to refresh. Type and the two owner links decide the result from within this object, so their setters now use the boolean that SetPropertyValue returns and raise a change for ExpectedHolderEORI when the value really changes. The helper skips this while the object is loading or saving, so reading from the database raises no extra notifications. The holder setter needs nothing, since the chosen holder does not influence what is expected.

One limit remains. If somebody changes the importer or the representative status on the header while an authorisation form is open, this object raises no change of its own, and the displayed value catches up when it is next read. Pushing that from the header would need work in another class, and I consider it separate from this feature.

The price of this approach is that the type lists exist twice, once in the rule criteria and once in the alias. Lifting them into shared constants would mean rewriting every holder rule for a display feature, and a slip there would alter the warnings. I prefer to leave the rules untouched and say in the class comment, and again beside the property, that the two have to move together. The property is hidden from list views by default, so existing grids keep their columns.

Tests should pin the value against the rules. For each type with a holder check, a holder whose EORI equals the shown one must save without that warning, both on a header and on an item. Further cases are C514 with status 3 and with another status, 4ODM with two, one and equal EORIs, C601 on a header versus an item, and a data set outside the list giving an empty string. One more should assert that changing Type raises a change for ExpectedHolderEORI.

@@ -5,7 +5,8 @@
  * save as warnings only, and only when the owning header's DataSet code is H1 to H5, I1 or I2.
  * Each wraps its test in IIf(Type.Code in (...), test, true), so authorisations of other types
  * pass. Three rules come in pairs: the -hd variant reads the header directly, and the -gdi variant
- * reaches it through the item's GoodsShipment.
+ * reaches it through the item's GoodsShipment. ExpectedHolderEORI shows, before anything is saved,
+ * which EORI the holder rules would accept for the current Type and declaration.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -25,6 +26,8 @@
     // importer's otherwise, so status 3 with a holder matching only the importer warns. NP0158,
     // for 4ODM, accepts a match with either party. Every rule reports its message against
     // ReferenceNumber and HolderOfTheAuthorisation.
+    // ExpectedHolderEORI repeats the type lists and data set codes of NP0156, NP0157, NP0158 and
+    // NP0165, so a change to one of those criteria has to be made there as well.
     [DefaultProperty("DisplayName")]
     [DefaultListViewOptions(MasterDetailMode.ListViewOnly, true, NewItemRowPosition.Bottom)]
     [XafDisplayName("Authorisation")]
@@ -65,6 +68,52 @@
         [PersistentAlias("concat(Type, ' - ', ReferenceNumber)")]
         public string DisplayName { get { return (string)EvaluateAlias("DisplayName"); } }
 
+        // The hidden aliases below read the declaration this authorisation belongs to: the header
+        // when it is linked directly, otherwise the header of the item's GoodsShipment. All of
+        // them pick the side by the same test, so values of two declarations never mix.
+        [Browsable(false)]
+        [PersistentAlias("IIf(IsNull(HRAIS2I2Header), HRAIS2I2GoodsShipmentItem.GoodsShipment.HRAIS2I2Header.DataSet.Code, HRAIS2I2Header.DataSet.Code)")]
+        public string DeclarationDataSetCode { get { return (string)EvaluateAlias(nameof(DeclarationDataSetCode)); } }
+
+        [Browsable(false)]
+        [PersistentAlias("IIf(IsNull(HRAIS2I2Header), HRAIS2I2GoodsShipmentItem.GoodsShipment.HRAIS2I2Header.Importer.EORI, HRAIS2I2Header.Importer.EORI)")]
+        public string ImporterEORI { get { return (string)EvaluateAlias(nameof(ImporterEORI)); } }
+
+        [Browsable(false)]
+        [PersistentAlias("IIf(IsNull(HRAIS2I2Header), HRAIS2I2GoodsShipmentItem.GoodsShipment.HRAIS2I2Header.Representative.EORI, HRAIS2I2Header.Representative.EORI)")]
+        public string RepresentativeEORI { get { return (string)EvaluateAlias(nameof(RepresentativeEORI)); } }
+
+        // NP0157: the representative when RepresentativeStatus.Code is 3, otherwise the importer.
+        [Browsable(false)]
+        [PersistentAlias("IIf(IIf(IsNull(HRAIS2I2Header), HRAIS2I2GoodsShipmentItem.GoodsShipment.HRAIS2I2Header.RepresentativeStatus.Code, HRAIS2I2Header.RepresentativeStatus.Code) == 3, RepresentativeEORI, ImporterEORI)")]
+        public string EORIByRepresentativeStatus { get { return (string)EvaluateAlias(nameof(EORIByRepresentativeStatus)); } }
+
+        // NP0158: both parties, joined with ' / ' only when they are filled and different.
+        [Browsable(false)]
+        [PersistentAlias("IIf(IsNullOrEmpty(RepresentativeEORI) || ImporterEORI == RepresentativeEORI, ImporterEORI, "
+            + "IIf(IsNullOrEmpty(ImporterEORI), RepresentativeEORI, concat(ImporterEORI, ' / ', RepresentativeEORI)))")]
+        public string EitherPartyEORI { get { return (string)EvaluateAlias(nameof(EitherPartyEORI)); } }
+
+        // The EORI that the holder rules accept for the current Type, empty when none of them
+        // applies. C601 counts only with a direct header link, because NP0165 has no item variant.
+        // Keep the lists in step with the class-level criteria.
+        [XafDisplayName("ExpectedHolderEORI")]
+        [ToolTip("Expected Holder EORI")]
+        [VisibleInListView(false)]
+        [PersistentAlias("IIf(DeclarationDataSetCode in ('H1', 'H2', 'H3', 'H4', 'H5', 'I1', 'I2'), "
+            + "IIf(Type.Code in ('C019','C512','C515','C516','C990','D019','N990','40R1','C504'), ImporterEORI, "
+            + "IIf(Type.Code in ('C601') && not IsNull(HRAIS2I2Header), ImporterEORI, "
+            + "IIf(Type.Code in ('C506', 'C514'), EORIByRepresentativeStatus, "
+            + "IIf(Type.Code in ('4ODM'), EitherPartyEORI, '')))), '')")]
+        public string ExpectedHolderEORI { get { return (string)EvaluateAlias(nameof(ExpectedHolderEORI)); } }
+
+        // Called by the setters that ExpectedHolderEORI depends on, so that an open view rereads it.
+        private void RefreshExpectedHolder()
+        {
+            if (!IsLoading && !IsSaving)
+                OnChanged(nameof(ExpectedHolderEORI));
+        }
+
         // Required on save; its Code drives every class-level rule and the ReferenceNumber format
         // check.
         private RDAuthorisationType _Type;
@@ -76,7 +125,11 @@
             get { return _Type; }
             // The property name is passed as a string here, so it must follow any rename of Type
             // to keep change notifications correct.
-            set { SetPropertyValue("Type", ref _Type, value); }
+            set
+            {
+                if (SetPropertyValue("Type", ref _Type, value))
+                    RefreshExpectedHolder();
+            }
         }
 
         private string _ReferenceNumber;
@@ -96,7 +149,8 @@
 
         private Party _HolderOfTheAuthorisation;
         // The rules NP0156, NP0157, NP0158 and NP0165 compare this party's EORI against the
-        // importer or representative.
+        // importer or representative. ExpectedHolderEORI shows the value they look for; it does
+        // not depend on the party chosen here.
         [XafDisplayName("HolderOfTheAuthorisation")]
         [ToolTip("Holder Of The Authorisation")]
         [RuleRequiredField(DefaultContexts.Save)]
@@ -124,7 +178,11 @@
         public HRAIS2I2Header HRAIS2I2Header
         {
             get { return _HRAIS2I2; }
-            set { SetPropertyValue("HRAIS2I2Header", ref _HRAIS2I2, value); }
+            set
+            {
+                if (SetPropertyValue("HRAIS2I2Header", ref _HRAIS2I2, value))
+                    RefreshExpectedHolder();
+            }
         }
 
         // Item end of the item–authorisation association. The -gdi rules walk from here through
@@ -135,7 +193,11 @@
         public HRAIS2I2GoodsShipmentItem HRAIS2I2GoodsShipmentItem
         {
             get { return _GoodsShipmentItem; }
-            set { SetPropertyValue("HRAIS2I2GoodsShipmentItem", ref _GoodsShipmentItem, value); }
+            set
+            {
+                if (SetPropertyValue("HRAIS2I2GoodsShipmentItem", ref _GoodsShipmentItem, value))
+                    RefreshExpectedHolder();
+            }
         }
     }
 }
